The wait panel shown over the screens while the game waits for the server has no time limit. If the server never answers, the panel stays up until the player thinks to press back, and code that shows it has no way to give up by itself. Callers that show the wait panel should be able to give a number of seconds after which the wait ends on its own. When that happens the panel hides, the back button goes back to what it did before, and interested code is told, so it can retry or show an error. Showing the panel without a limit must work as it does today.

Today `DisplayWaitPanelWithCancelButton(bool show)` shows or hides the panel named "WaitPanel" through `DisplayPanel`. When a `GameController` exists, it also swaps the back button. On show it saves the current `BackButtonFN` in `m_BackButtonBeforeWait` and installs `WaitBackButton`. On hide it puts the saved delegate back. `WaitBackButton` hides the panel and raises `OnWaitBackButtonPressed`. So there are exactly two ways the wait ends: the caller hides it, or the player presses back. Nothing ends it when the server goes silent, and every caller that wants a limit would need its own timer.

I want the limit to live with the panel, because `UI` owns the panel and its back-button handling. I'll add a second overload that takes the show flag and a timeout in seconds. The existing one-argument method stays with the same signature and simply forwards with a timeout of zero, which means no limit. Every current call keeps compiling and behaves exactly as it does now.

When the timeout expires, the class should end the wait the same way a caller would. It calls `DisplayWaitPanelWithCancelButton(false)`, which hides the panel and restores `m_BackButtonBeforeWait` as the back button. Then it raises a new `OnWaitTimedOut` event. I raise the event after hiding, on purpose: a handler that wants to retry can show the panel again with a fresh timeout in the same call, and nothing afterwards will hide it again. I keep the event separate from `OnWaitBackButtonPressed`. A player cancelling and the server not answering are different situations, and a listener may want to show an error only for the second.

For the timer there are three options. The first is `Invoke`/`CancelInvoke` by method name. It is tidy, but it runs on scaled time. The wait panel can plausibly appear while the game is paused with `Time.timeScale` at zero, and then the timeout would never fire. A coroutine with a realtime wait would depend on a newer yield instruction than the file otherwise needs. So I keep a single float, `m_WaitDeadline`: the `Time.realtimeSinceStartup` value at which the wait gives up, or a negative value when no timeout is pending. An `Update` method checks it each frame. One field and one comparison per frame is cheap, and the state is easy to reason about: a negative deadline means no timer.

The deadline is set at the top of the two-argument method, before the early return for a missing `GameController`. That way the timeout still works in a scene without one; in that case only the panel is hidden. Every call to that method recomputes the deadline. Showing with a positive timeout sets it to now plus the timeout. Showing with zero or a negative value, or hiding, clears it to -1. So re-showing the panel replaces any earlier timer rather than stacking a second one, and a caller that hides the panel early cancels the timer without doing anything extra.

`WaitBackButton` also needs to clear the deadline. Otherwise a player who cancels at second 3 of a 10-second wait would still get `OnWaitTimedOut` at second 10, after the panel is already gone. Clearing it there is the only change to that method. It still hides the panel directly and raises `OnWaitBackButtonPressed` as before, so what back-button listeners see does not change. The summary comment on the show method also has to mention the new limit, so it stays true.

Here is an example. A caller runs `DisplayWaitPanelWithCancelButton(true, 10f)` when `Time.realtimeSinceStartup` is 3.0. The deadline becomes 13.0, the panel shows, and back now maps to `WaitBackButton`. On the first frame at or after 13.0, `Update` sees the deadline has passed. The panel hides, back returns to the saved delegate, the deadline goes back to -1, and `OnWaitTimedOut` fires once. Under the present lines, that same wait would still be on screen at 13.0 and at any later time. For the call `DisplayWaitPanelWithCancelButton(true)`, the deadline is -1, `Update` returns at once every frame, and the panel stays until hidden, exactly as now.

There are some edge cases. The check in `Update` is `Time.realtimeSinceStartup < m_WaitDeadline` for "not yet", so the timeout fires on the first frame where the time equals or passes the deadline. `Update` only runs while the UI object is active; that is probably always true, since it holds every screen. `Update` is a new Unity message on this class. `SingletonMonoBehaviour` probably doesn't define one, but that still has to be checked so the base isn't silently hidden.

A test should pin down several things. A timed show fires `OnWaitTimedOut` exactly once, and only after the realtime deadline. The back button is restored after a timeout. Pressing back before the deadline suppresses the timeout event. Hiding through the one-argument method cancels a pending timeout. Re-showing with a new timeout replaces the old deadline. A show with no timeout never fires the event. The test should also set `Time.timeScale` to zero and check that the timeout still fires, since that is the reason for using realtime.

@@ -13,10 +13,20 @@
     /// The player cancelled the wait panel with its back button.
     /// </summary>
     public event Action OnWaitBackButtonPressed;
+    /// <summary>
+    /// The wait panel was shown with a time limit and the limit ran out before the wait ended; the panel is already
+    /// hidden and the back button does what it did before the wait.
+    /// </summary>
+    public event Action OnWaitTimedOut;
 
     public GameObject m_MainCameraGO;
 
     private GameController.backButtonDelegate m_BackButtonBeforeWait;
+
+    /// <summary>
+    /// The real time, in seconds since startup, at which the wait panel gives up; negative when no limit is pending.
+    /// </summary>
+    private float m_WaitDeadline = -1f;
 
     /// <summary>
     /// The page shown over a run.
@@ -77,6 +87,17 @@
     /// </summary>
     public void DisplayWaitPanelWithCancelButton(bool show)
     {
+        DisplayWaitPanelWithCancelButton(show, 0f);
+    }
+
+    /// <summary>
+    /// Shows or hides the "WaitPanel" like the method above; when shown with a time limit above zero, the wait ends
+    /// by itself after that many real seconds, hiding the panel and raising OnWaitTimedOut. Hiding the panel or
+    /// showing it again cancels any limit still pending.
+    /// </summary>
+    public void DisplayWaitPanelWithCancelButton(bool show, float timeoutSeconds)
+    {
+        m_WaitDeadline = show && timeoutSeconds > 0f ? Time.realtimeSinceStartup + timeoutSeconds : -1f;
         DisplayPanel("WaitPanel", show);
         if (GameController.Instance == null) return;
         if (show) m_BackButtonBeforeWait = GameController.Instance.BackButtonFN;
@@ -85,6 +106,7 @@
 
     private void WaitBackButton()
     {
+        m_WaitDeadline = -1f;
         DisplayPanel("WaitPanel", false);
         if (OnWaitBackButtonPressed != null) OnWaitBackButtonPressed();
     }
@@ -118,6 +140,16 @@
     }
 
     /// <summary>
+    /// Ends a wait whose time limit has run out; real time is used so the limit holds while the game is paused.
+    /// </summary>
+    public void Update()
+    {
+        if (m_WaitDeadline < 0f || Time.realtimeSinceStartup < m_WaitDeadline) return;
+        DisplayWaitPanelWithCancelButton(false);
+        if (OnWaitTimedOut != null) OnWaitTimedOut();
+    }
+
+    /// <summary>
     /// The screens follow the game: a run shows its page in place of the main menu, which is shown again when the
     /// game comes back from a run.
     /// </summary>
